When a building finishes construction, the touch area and the pick offset do not reliably match it. Box collider values are reused as they stand, so a building whose position, rotation or scale differs from the stage object's gets a misplaced or wrongly sized touch area. The pick offset always follows the stage's own box, however tall or wide the building is. A building with no box collider ends up with no touch area from this stage at all. Both should fit the finished building, and a building without boxes should stay touchable through the stage's box.

The stage takes its own box collider, reads the box colliders on the finished building, and recreates each of them on the object that holds the stage's collider. It then switches the stage collider off and gives `PickDisplay` an offset. The intent is plainly that the building's shape takes over from the stage's placeholder box, but the handover is only partly done, and it goes wrong in three ways that share one cause: nobody works out where the building's boxes lie as seen from the stage object.

The first is the copying itself. A `BoxCollider`'s `center` and `size` are expressed in the local space of its own transform. Assigning them unchanged to a collider on another object is right only when the two transforms coincide. Say the building has scale 1 and the stage object sits at the same spot with scale 2. A building box with center (0, 2, 0) and size (4, 4, 4) is copied with the same numbers, and the copy covers 8 units in the world instead of 4, with its middle at height 4 instead of 2.

The second is the offset. It is computed from `blackBoxCollider` alone, so a stage box with center y 1 and size y 4 gives y 3 for every building that uses that stage box, be it a shed or a tower. The third is the empty case: `blackBoxCollider.enabled = false` runs whatever the loop found, so with no building box there are no copies and the stage's collider is off as well.

I want to solve this by computing, for each building collider, the box it occupies in the stage object's local space, and letting both the copy and the offset use that result. The matrix is the stage object's `worldToLocalMatrix` times the collider's `localToWorldMatrix`. I push all eight corners through it and grow a `Bounds` around them. In the example above that gives center (0, 1, 0) and size (2, 2, 2), which at scale 2 is exactly the 4 unit box the building has.

Scaling by the ratio of the two `lossyScale` values would be shorter, but it ignores position and rotation. The corner approach handles a quarter turn exactly: size (2, 4, 6) turned 90 degrees about y becomes (6, 4, 2). For an angle in between, the result is the enclosing aligned box, which is somewhat larger than the building's box. A collider added to the stage object cannot carry its own rotation, so the alternative would be an extra child object per box. That would move the colliders off the object that receives them today, and touch handling probably depends on them being there, so I accept the slightly generous box.

For the offset I combine all the converted boxes and take the middle of the top face. Take two building boxes with matching transforms: one with center (0, 1, 0) and size (4, 2, 4), the other with center (4, 3, 0) and size (4, 6, 4). Together they span x from -2 to 6 and reach y 6, so the offset becomes (2, 6, 0). Using only the first or the tallest box would be simpler, but the first depends on component order and the tallest can sit at one corner of a wide building. The offset stays in the same local space as before, because the stage collider's own center was already expressed there. This does shift the offset for any building whose boxes differ from the stage box, which is the point of the work.

When the building has no box collider, the stage's box is the only shape available, so it goes into the same list and its collider is set to enabled. The offset is then what the present formula gives: center y 1 and size y 4 still yield 3. Setting `enabled` from the collider count, rather than merely skipping the disable, also covers a stage collider that was already off when the stage began.

I leave one behaviour alone on purpose. Copies are always enabled, even if the building's collider is disabled at that moment. It is tempting to skip disabled ones, but a building under construction may well have its colliders switched off until it is done, and skipping them would then lose the touch area. I also keep looking only at the building object itself: searching its children could pick up boxes that belong to the stages, and that is a separate decision.

One thing still has to be checked in the scenes: a stage object whose scale is zero on some axis when this runs has no usable inverse matrix, so the converted box would be meaningless. I expect stage objects to have an ordinary scale by then, and I see no sensible shape to give a collider on a flattened object anyway.

Tests should pin down matching transforms, where center and size come through unchanged within floating point tolerance, then the scale 2 example, a quarter turn, the two box offset of (2, 6, 0), and the building without boxes, where the stage collider ends enabled and the offset is the top of its box. The description at the top of the class and the comments beside the disabling and the offset all describe the old rule, so they need to be brought into line.

@@ -1,6 +1,8 @@
 /*
  * Wires the stage's own components to the finished building. It first copies every box collider on
- * the building onto the object holding the stage's collider, then disables that stage collider.
+ * the building onto the object holding the stage's collider, converted into that object's local
+ * space, then disables that stage collider. If the building has no box collider, the stage
+ * collider is kept enabled in their place.
  * After that it points the pick, info, specialist, landmark, action bar and touch components at
  * the building. Running and skipping follow the same path, and Finish is called only once this
  * wiring is done.
@@ -28,25 +30,34 @@
 		BoxCollider blackBoxCollider = GetStageComponent<BoxCollider>();
 		GameObject target = blackBoxCollider.gameObject;	
 		
+		// Boxes that can be touched once the stage is done, in the target's local space
+		List<Bounds> touchBoxes = new List<Bounds>();
+		
 		// Find all box colliders
 		BoxCollider[] colliders = constructableBuilding.gameObject.GetComponents<BoxCollider>();
 		foreach (BoxCollider collider in colliders)
 		{	
+			Bounds box = GetBoundsInSpace(collider, target.transform);
+			touchBoxes.Add(box);
+			
 			// Reconstruct box collider
 			BoxCollider convertedCollider = target.AddComponent<BoxCollider>();
-			convertedCollider.center = collider.center;
-			convertedCollider.size = collider.size;
+			convertedCollider.center = box.center;
+			convertedCollider.size = box.size;
 			convertedCollider.enabled = true;
 		}
-		// The disabled stage collider's center and size are still read below to place the pick
-		// offset.
-		blackBoxCollider.enabled = false;
+		// Without any building box the stage collider is the only thing left to touch.
+		if (colliders.Length == 0)
+		{
+			touchBoxes.Add(new Bounds(blackBoxCollider.center, blackBoxCollider.size));
+		}
+		blackBoxCollider.enabled = colliders.Length == 0;
 		
 		// -- Touch  --
 		PickDisplay blackBoxPicker = GetStageComponent<PickDisplay>();
-		// The offset is the centre of the collider's top face; for example, a center y of 1 and a
-		// size y of 4 give y 3.
-		blackBoxPicker.Offset = new Vector3(blackBoxCollider.center.x, blackBoxCollider.center.y + blackBoxCollider.size.y/2, blackBoxCollider.center.z);
+		// The offset is the centre of the top face of the box around all touch boxes; for example,
+		// a single box with a center y of 1 and a size y of 4 gives y 3.
+		blackBoxPicker.Offset = GetTopCenter(touchBoxes);
 
 		// -- InfoDisplay  --
 		InfoDisplayBuilding infoDisplay = GetStageComponent<InfoDisplayBuilding>();
@@ -85,6 +96,42 @@
 	}
 	#endregion
 	
+	#region Touch boxes
+	// Smallest box aligned to the axes of the given space that holds the whole collider.
+	// A collider's center and size are relative to its own transform, so they cannot be used on
+	// another object as they are.
+	private static Bounds GetBoundsInSpace(BoxCollider collider, Transform space)
+	{
+		Matrix4x4 toSpace = space.worldToLocalMatrix * collider.transform.localToWorldMatrix;
+		Vector3 extents = collider.size / 2;
+		
+		Bounds bounds = new Bounds(toSpace.MultiplyPoint3x4(collider.center), Vector3.zero);
+		for (int x = -1; x <= 1; x += 2)
+		{
+			for (int y = -1; y <= 1; y += 2)
+			{
+				for (int z = -1; z <= 1; z += 2)
+				{
+					Vector3 corner = collider.center + Vector3.Scale(extents, new Vector3(x, y, z));
+					bounds.Encapsulate(toSpace.MultiplyPoint3x4(corner));
+				}
+			}
+		}
+		return bounds;
+	}
+	
+	// Centre of the top face of the box around all given boxes; expects at least one box
+	private static Vector3 GetTopCenter(List<Bounds> boxes)
+	{
+		Bounds combined = boxes[0];
+		foreach (Bounds box in boxes)
+		{
+			combined.Encapsulate(box);
+		}
+		return new Vector3(combined.center.x, combined.max.y, combined.center.z);
+	}
+	#endregion
+	
 	protected override void OnSkip()
 	{
 		// Skipping does the full wiring with no run data, since OnRun never reads its argument.
